When an AddReport brings in another script, it always takes everything: all of that script's collectors and all of its reporters. A script author who wants only the data gathering, or only the report section, must keep a second, trimmed copy of the resource, and the two copies can drift apart. Let an AddReport say that just the collectors or just the reporters of a loaded script are wanted, both from code and as a setting on the object. Anything that does not say so must behave as it does today. Resources that are created as a type and add their own items are not affected.

The branch that loads a script does one fixed thing. Once scriptToAdd is not null, it walks scriptToAdd.Collectors and adds each one to script.Collectors, then walks scriptToAdd.Reporters and adds each one to script.RptTestSectionReporters. No condition stands between the two loops, and the settings the object carries, ResourceFile, ResourceName and IsCreateResource, only say where the resource is and how to obtain it. Nothing says how much of it is wanted.

That is awkward because the two halves are useful separately. Collectors gather data that the receiving script may want to present in its own way, and reporters may be wanted where the receiving script already collects what they need. The only way to get one half now is to write another resource holding just that half.

I want one setting with three values: everything, collectors only, reporters only. Two booleans in the manner of IsCreateResource would also work, but they permit a fourth combination in which a script is loaded and nothing is taken from it, which is never a sensible request. An enum, CopyParts, rules that out for its named values and reads clearly where it is set. I nest it in AddReport because it has no meaning elsewhere, and the property that holds it is PartsToCopy.

All comes first in the enum, so it has the value zero and is what an untouched property holds. The parameterless constructor and the two-argument one therefore need no new code to keep copying both halves. The rest of the program holds these objects in a NodeCollection<AddReport> and in a List<AddReport>, and neither use depends on the settings, so they keep compiling. For callers that build the object in code I add a three-argument constructor that chains to the two-argument one, so the file and name are still assigned in one place.

The public read-write properties and the parameterless constructor suggest that these objects are probably read from, and perhaps written to, XML. A missing element leaves the property at All, which is right for existing script files. On writing, a new property would normally show up in every output, so I mark it with DefaultValue(CopyParts.All), which XmlSerializer honours by omitting the element when the value is the default. That attribute needs the System.ComponentModel import.

Take a resource script with two collectors and three reporters. Today the receiving script gains two entries in Collectors and three in RptTestSectionReporters, whatever the author intended. With PartsToCopy at All the result is the same five items in the same order. With CollectorsOnly it gains the two collectors and no reporters; with ReportersOnly it gains the three reporters and its Collectors stay as they were. Each loop is guarded by testing for the one value that excludes it, so All passes both tests without being named in either.

When IsCreateResource is set, the setting has no effect. There the created type does the adding through IAddReports.Add, and this class has no say in which items it adds. Passing the choice along would mean changing that interface and whatever implements it, which is far more than this need justifies. I say so in the comment on the property, and extend the header comment, which describes the copy as always taking both halves. One more thing is left to the author: reporters taken alone probably find nothing to show if the receiving script does not collect their data, and I see no sound way to check that here.

Tests should pin down the three values against a loaded script that has both kinds of item, checking the counts in Collectors and RptTestSectionReporters each time. Another should confirm that an object made with the two-argument constructor still copies everything. A serialization check is worthwhile too: the default value writes no PartsToCopy element, and CollectorsOnly survives a round trip.

@@ -3,9 +3,10 @@
  * only reports Complete. AddToScriptFile resolves ResourceFile under ScGlobal.ExecutionDir. It
  * then either creates the type ResourceName from that assembly and lets its IAddReports.Add do the
  * work, or loads ResourceName from the file as a Script and copies that script's collectors and
- * reporters in.
+ * reporters in. PartsToCopy can limit that copy to the collectors alone or the reporters alone.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Alvovio.Diag.Tables;
 using System.Xml.Serialization;
@@ -18,12 +19,31 @@
         public string ResourceName { get; set; }
         public bool IsCreateResource { get; set; }
 
+        // The parts of a loaded script that can be copied. All must stay first, as it is the default.
+        public enum CopyParts
+        {
+            All,
+            CollectorsOnly,
+            ReportersOnly
+        }
+
+        // Only used when ResourceName is loaded as a Script. With IsCreateResource the created type
+        // decides for itself what to add. The default is left out when serialized to XML.
+        [DefaultValue(CopyParts.All)]
+        public CopyParts PartsToCopy { get; set; }
+
         public AddReport() { }
 
         public AddReport(string resourceFile, string resourceName)
         {
             ResourceFile = resourceFile;
             ResourceName = resourceName;
+        }
+
+        public AddReport(string resourceFile, string resourceName, CopyParts partsToCopy)
+            : this(resourceFile, resourceName)
+        {
+            PartsToCopy = partsToCopy;
         }
 
         public override SdCmdTbl.Status Run()
@@ -51,12 +71,18 @@
                     Script scriptToAdd = scriptFileLoader.LoadScript<Script>(file, ResourceName, scanGuid, sourceFile);
                     if(scriptToAdd != null)
                     {
-                        foreach (Collector collector in scriptToAdd.Collectors)
-                            script.Collectors.Add(collector);
+                        if (PartsToCopy != CopyParts.ReportersOnly)
+                        {
+                            foreach (Collector collector in scriptToAdd.Collectors)
+                                script.Collectors.Add(collector);
+                        }
 
                         // Reporters from the loaded script go into RptTestSectionReporters.
-                        foreach (Reporter reporter in scriptToAdd.Reporters)
-                            script.RptTestSectionReporters.Add(reporter);
+                        if (PartsToCopy != CopyParts.CollectorsOnly)
+                        {
+                            foreach (Reporter reporter in scriptToAdd.Reporters)
+                                script.RptTestSectionReporters.Add(reporter);
+                        }
                     }
                 }
             }
